Reference rows whose owner no longer resolves to a user all appear in the tree as "Unbekannt", so rows left behind by different missing users look alike. Such entries should also show the stored user ID, so an administrator can tell them apart before reassigning them.

Init looks the owner up by the Guid in ReferenceRow.UserId and falls back to "Unbekannt" when no name comes back. DisplayString then puts UserName in brackets after the row name. The fallback drops the one fact still known about the owner, the stored ID. Two rows named "Leitungen" and "Schächte" whose owners are two different missing users read "Leitungen (Unbekannt)" and "Schächte (Unbekannt)", with nothing to tell the owners apart.

I want the ID in the display text only. Putting it into UserName would be shorter, but that property is meant to hold a name, and other code probably treats it as one. Testing UserName against "Unbekannt" inside DisplayString is also wrong, because a real user could have that name. So Init remembers the ID in a private field when the lookup gives no name, and the field stays null otherwise. The tree takes its node text from DisplayString and its node key from ReferenceRow.Name, so the longer text reaches the tree without touching the keys.

Reading ReferenceRow.UserId live in DisplayString is tempting, but SetUser assigns the new ID before calling Update. If Update throws, the item would show "Unbekannt" next to the new user's ID, although it is supposed to keep showing the previous owner. A remembered value avoids that, provided SetUser clears it only after Update succeeds, together with UserName. Without that clearing, a reassigned row would carry the old ID beside its new owner.

With the stored ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no matching user, the text goes from "Leitungen (Unbekannt)" to "Leitungen (Unbekannt: 3f2504e0-4f89-11d3-9a0c-0305e82c3301)". With a known owner "mueller" it is "Leitungen (mueller)" before and after. An ID that is not a valid Guid still makes the constructor throw. A test should pin both texts, the plain text after a successful SetUser on an orphaned row, and the old ID staying in place when Update throws.

@@ -21,8 +21,15 @@
         internal string FeatureClassCaption { get; private set; }
         internal string UserName { get; private set; }
 
+        // Stored user ID if it does not lead to a user name, otherwise null
+        private string unknownUserId;
+
         // Composed string for display in the tree view, e.g. "Reference Row Name (User Name)"
-        internal string DisplayString => ReferenceRow.Name + " (" + UserName + ")";
+        // or "Reference Row Name (Unbekannt: User ID)" if the user is not found
+        internal string DisplayString => ReferenceRow.Name + " (" + UserCaption + ")";
+        private string UserCaption => unknownUserId == null
+            ? UserName
+            : UserName + ": " + unknownUserId;
         // Readonly whether the reference row can be edited or not
         internal bool IsOwner => ReferenceRow.IsOwner;
 
@@ -54,8 +61,11 @@
             FeatureClassName = featureClass.Name;
             FeatureClassCaption = featureClass.Caption;
             // ReferenceRow.UserId is parsed as a Guid here, so a value that is not a valid Guid
-            // makes the constructor throw; a user that is not found shows as "Unbekannt".
-            UserName = featureClass.Connection.TBSysConnection.Users[new Guid(ReferenceRow.UserId)]?.Name ?? "Unbekannt";
+            // makes the constructor throw; a user that is not found shows as "Unbekannt" with the stored ID.
+            string foundName = featureClass.Connection.TBSysConnection.Users[new Guid(ReferenceRow.UserId)]?.Name;
+            UserName = foundName ?? "Unbekannt";
+            // The ID is remembered here because SetUser changes ReferenceRow.UserId before it is saved.
+            unknownUserId = foundName == null ? ReferenceRow.UserId : null;
         }
 
 
@@ -79,6 +89,7 @@
             ReferenceRow.Update();
 
             UserName = userName;
+            unknownUserId = null;
             return true;
         }
     }
